The mobile number in the earn request is carried exactly as it was typed or pasted. Spaces, dashes, parentheses, invisible direction marks and Arabic-Indic digits all travel on, so a correct number can look invalid to whatever reads it. The subscriber number that comes back has the same weakness.

Both contracts should carry the number in one plain form: ASCII digits, with that filler gone. Already plain numbers, a leading plus, null and the empty string must come through unchanged. Letters and other signs must stay, so that a wrong number can still be refused. A number made only of filler becomes empty.

Both `MobileNumber` properties are plain auto-properties today. Whatever string is assigned is the string that is stored and serialized. For most text fields that is right, but a phone number has many spellings for one value, and here the spelling goes through with the value.

The spellings that matter are ordinary ones. People group digits with spaces or dashes and put a prefix in parentheses. A number pasted from a contact card can carry direction marks that nobody sees on screen. An Arabic keyboard can produce Arabic-Indic digits, which are real digits but different characters from `0` to `9`. The backend answers an unacceptable number with "Invalid mobile number", and a check written for ASCII digits would probably turn all of these down, leaving the user with a message about a number that reads correctly.

I could clean the text in the screen that collects it, but then every client has to remember to do so, and an older client would still send raw text. The contract is the one point both ends share. If the property setter does the work, the number is cleaned when a client builds the request and again when the service deserializes it, since the serializer assigns through the setter. The property keeps its name, type and accessors, so the wire shape does not move and existing object initializers still compile.

I want the rule in one place, because the request and the subscriber response both need it. A small internal static helper, `MobileNumberText`, fits: `Normalize` builds the plain text and `IsFiller` decides what is dropped. Being internal and separate from the DTOs, it adds no public property that the serializer might write out. A computed property next to `MobileNumber` would have done exactly that, and readers would have had to choose between two values.

Take the input "+966 55-123-4567". Under the present lines the getter returns the same sixteen characters, space and dashes included. Under the new ones it returns "+966551234567". The plus is neither a digit nor filler, so it stays, and I do not rewrite the country prefix into a local form, because that would be a guess about what the service wants. Take "٠٥٥ ١٢٣ ٤٥٦٧" as well: today it is stored as typed, and afterwards it is "0551234567". A number that is already "0551234567" passes through the loop and comes out equal.

For digits, `char.IsDigit` accepts any decimal digit and `char.GetNumericValue` gives its value, so I need no table of ranges, and the Persian forms are covered along with the Arabic-Indic ones. For filler, whitespace and the two round parentheses are tested directly. Dashes and invisible marks go by Unicode category, `DashPunctuation` and `Format`, because a pasted number may hold a non-breaking hyphen or an en dash instead of the keyboard one, and there are several direction marks. That needs `System.Globalization`, and the builder needs `System.Text`.

The helper must not become too forgiving. If it kept only digits, "05512x4567" would lose its letter and turn into a shorter string of digits, and some typing mistakes could end up as another person's number. So everything that is neither a digit nor known filler is copied as it is, and the service can still refuse it. Dots and slashes stay for the same reason: they are less clearly grouping, and leaving them alone is the cautious choice.

Null needs care. When a number is being removed, the app sends null together with `IsRemoved` set to true, so null has to stay null. The empty string also stays what it is, which the early return in `Normalize` guarantees for both. A string of spaces only, which today arrives as spaces, becomes empty. I prefer that to turning it into null, since null already goes with removal and a blank entry should not start to resemble it.

On the response side the same setter means that a number saved earlier with spaces or other digits reads back in the form a client would now send, so comparing the two works. The cost is that any grouping the service put in for display disappears. I accept that, because a contract should carry the value and leave its layout to the screen. The comment at the top of the file describes these two pairs, so it should mention the plain form too.

Tests should pin both properties with the two inputs above, a number wrapped in direction marks, a plain number, null, the empty string, spaces only, and one with a letter that must survive. A JSON round trip of the request is also worth having, to confirm that deserialization goes through the setter and that no extra member appears in the output.

@@ -3,9 +3,12 @@
  * by user id with options, and a POST sends a whole UserProfileDto and gets a profile back. Two
  * more request/response pairs, one taking a mobile number for an earn feature and one returning a
  * subscriber mobile number, have no Route attribute, so any path for them is set outside these
- * classes.
+ * classes. Both mobile numbers are put into one plain form when they are set: ASCII digits, without
+ * spaces, dashes, parentheses or invisible marks.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ServiceStack;
 using Zaldazo.Backend.Service.ServiceModel.Types;
 using Zaldazo.Backend.Service.ServiceModel.Shared;
@@ -73,7 +76,16 @@
 
     public class UpdateCustomerMobileNumberForEarnRequest : IReturn<UpdateCustomerMobileNumberForEarnResponse>
     {
-        public string MobileNumber { get; set; }
+        private string mobileNumber;
+
+        /// <summary>
+        /// Kept in plain form, however it was typed or pasted. Null stays null.
+        /// </summary>
+        public string MobileNumber
+        {
+            get { return mobileNumber; }
+            set { mobileNumber = MobileNumberText.Normalize(value); }
+        }
 
         /// <summary>
         /// Defaults to false when omitted.
@@ -98,9 +110,51 @@
     /// </summary>
     public class QitafPointsSubscriberMobileNumberResponse
     {
-        public string MobileNumber { get; set; }
+        private string mobileNumber;
+
+        /// <summary>
+        /// Same plain form as in the earn request, also for numbers saved in another form.
+        /// </summary>
+        public string MobileNumber
+        {
+            get { return mobileNumber; }
+            set { mobileNumber = MobileNumberText.Normalize(value); }
+        }
 
         public ResponseStatus ResponseStatus { get; set; }
     }
     #endregion
+
+    /// <summary>
+    /// Puts a mobile number into the plain form the contracts carry. Letters and other signs stay,
+    /// so that a wrong number can still be refused.
+    /// </summary>
+    internal static class MobileNumberText
+    {
+        public static string Normalize(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var plain = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsDigit(c))
+                    plain.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (!IsFiller(c))
+                    plain.Append(c);
+            }
+            return plain.ToString();
+        }
+
+        private static bool IsFiller(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '(' || c == ')')
+                return true;
+
+            // Format covers the direction marks that come along with pasted numbers.
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+    }
 }
